The status and response codes here are bare numbers, and several sets share the same small values, so a caller reporting a failure can only print "1" or "4". Callers need readable failure texts for status and response codes, including unrecognised values.

Today the file only declares numbers and operation-name strings. StatusOk, StatusBusy and StatusInvalidMsg are 0 to 2, and the response codes run from ResponseNoError at 0 to ResponseUnexpectedError at 5. ResponsePosBusy is 4 and ResponseInProgress is 3, in reverse declaration order. Any caller that wants to show or log why an operation failed has to build its own text from these numbers. It can easily get that wrong, because the same numbers also mean ComStatus, channel or report values. The result is error messages that say "4" or nothing useful.

I want one description helper per code set, placed next to the constants it describes. A single helper that takes any int cannot work, because 1 is StatusBusy, ComStatusOpened, ResponseConnectionError and TransactionChannel all at once. Putting the helpers in this class keeps the texts next to the values, so they stay in step when a code changes. Each switch uses the constant names and not literal numbers. That follows the existing advice to compare response codes by name, and it keeps the 3/4 ordering from mattering.

Unknown values must not throw, because the helper is meant to be used while a failure is already being reported. The default branch therefore returns a text that includes the raw number. For example, DescribeResponse(4) gives "POS busy", while DescribeResponse(7) gives "Unknown response code 7". DescribeStatus(1) gives "Terminal busy", even though ComStatusOpened is also 1. That is correct because the caller has chosen the status set by choosing the helper. Today none of these calls exist, and a caller only has the raw 4, 7 or 1.

Nothing else changes. The constants keep their names and values, and the operation-name strings are untouched. A test should check each declared constant against its text, confirm that ResponseInProgress and ResponsePosBusy are not swapped, and check that an out-of-range value such as -1 or 7 returns the unknown text without an exception.

@@ -96,6 +96,17 @@
 
         public const int StatusInvalidMsg = 2;
 
+        public static string DescribeStatus(int status)
+        {
+            switch (status)
+            {
+                case StatusOk: return "OK";
+                case StatusBusy: return "Terminal busy";
+                case StatusInvalidMsg: return "Invalid message";
+                default: return "Unknown status " + status;
+            }
+        }
+
         public const int ComStatusClosed = 0;
 
         public const int ComStatusOpened = 1;
@@ -121,6 +132,20 @@
         public const int ResponseInProgress = 3;
 
         public const int ResponseUnexpectedError = 5;
+
+        public static string DescribeResponse(int response)
+        {
+            switch (response)
+            {
+                case ResponseNoError: return "No error";
+                case ResponseConnectionError: return "Connection error";
+                case ResponseTimeout: return "Timeout";
+                case ResponseInProgress: return "In progress";
+                case ResponsePosBusy: return "POS busy";
+                case ResponseUnexpectedError: return "Unexpected error";
+                default: return "Unknown response code " + response;
+            }
+        }
 
         /// <summary>
         /// The operation names are static fields rather than const. Any code can reassign them at
